The start tests say little about how the splash screens actually run. A splash that comes back a second time goes unnoticed, and a start that never reaches the main menu is not reported where it happens. Nothing checks that pictures follow the order of the logo config, or that a line's duration decides how long its picture stays; the comma-culture case only has an overall time limit. Please have the tests cover order, repeats and relative duration, also under a comma culture, and make it practical to try more than one logo config. Keep all existing checks.

The present recorder, SplashesShown, starts the game, looks at the logo image on every tick and collects the texture sizes it sees. It adds a size only when the list does not already contain it. That answers one question, which distinct sizes turned up and in what order they first appeared, and it throws away everything else the ticks could tell me.

The first loss is repetition. Suppose the logo shows 4 by 3, then 2 by 2, then 4 by 3 again before the menu loads. The present code ends up with (4, 3), (2, 2), exactly what the start test expects, so a splash that wrongly returns passes. If I compare only with the last entry instead of the whole list, the same run gives three entries and the test fails as it should.

The second loss is the outcome of the wait. SplashesShown ignores what Host.TickUntil returns, while other places in these tests wrap the same call in Assert.True. If the main scene never becomes active, the recorder hands back its list anyway and the trouble surfaces later, in some check about the menu. Asserting inside the recorder puts the failure where it belongs.

The third loss is time. The config gives each picture a duration, yet the only thing that touches it is the comma-culture test, which wants Main within 200 ticks. That catches a gross misreading but says nothing about whether one picture stays longer than another because its line says so. A tick count beside each size is enough to ask that, and the recorder already looks at the logo once for each evaluation of the wait condition.

So I make the recorder take the logo it should watch and return runs: a size together with the number of ticks it was seen. I prefer that to a second, separate timing helper, because the truth test on the destroyed logo and the reading of the sprite would have to be written twice. Taking the logo as a parameter also lets a test do something first, such as clicking, and record only what follows.

The click test profits from this directly. It now establishes that the second picture appears within 30 ticks and is opaque 90 ticks later, then stops. Recording from that point and expecting only (2, 2) shows that the skipped picture does not come back and that the start still reaches the menu. It relies on the second splash still being up at that moment, which the full opacity check just before it suggests.

For order and duration I need a config other than the one with a single live line. The Game override of SplashConfigTests is tied to that config: it copies developer.png by name and writes the lines as a literal. I could rewrite the config file from inside a test, but that depends on when the base class reads Game and on whether the folder is used in place, and both would still have to be checked. An abstract class that builds the folder, with each concrete class supplying its lines, works whichever way that is. The lines come from an expression-bodied property, so they are available even if Game is read during construction.

The folder should go on holding only the pictures its config uses, since that is what makes the commented publisher line meaningful. I therefore derive the pictures from the live lines, taking the text before the first semicolon. A config may name one picture twice, and File.Copy without an overwrite argument throws when the target exists, so the names have to be made distinct. For the existing config, with its two blank lines and one comment, this yields developer.png alone, as today.

The new config puts developer.png at 1.5 on both sides of publisher.png at 4. It reverses the usual order of the two pictures and repeats one. The old recorder would report (2, 2), (4, 3) for it and lose the third splash; the new one reports (2, 2), (4, 3), (2, 2). This supposes that publisher.png is the 4 by 3 picture in the shipped logo folder, which follows from developer.png being the one of width 2 and the shipped start showing the other size first.

For duration I compare the first two runs rather than checking an exact number of ticks. An exact number would tie the test to the tick length and to any fading, neither of which is its subject. The last run is a poor candidate because it may include the time the main scene takes to load, and that could hide a duration that is being ignored. With the longer picture in the middle, the first comparison is free of that effect.

The same comparison serves the culture case well. Under de-DE the dot is a group separator, so a reader that parsed with the current culture would most likely turn 1.5 into 15, and the first picture would outlast the one set to 4, or the whole start would run out of ticks. Read correctly, 1.5 stays below 4. Running the test as a theory for en-US and de-DE makes the two cultures answer to one expectation.

The tick limits need some care. The existing culture test allows 200 ticks for one splash of 1.5 and the move to the menu. Scaling from that, two such splashes and one of 4 come to roughly 934 ticks at most, so 1000 is a sound limit for the timing theory. The recorder's own default of 2000 is only a stop for a start that hangs. The single-line config keeps its 200 under de-DE, and I use the same 200 for the blank-and-comment test, since it runs the same config.

Setting and restoring the culture is now needed by two classes, so it moves into a helper on the shared class, with the same try and finally. The restore matters as much as before: a failed assertion inside the recorder must not leave de-DE behind for later tests. The helper returns the recorded runs, which lets the old culture test also state that the only splash is (2, 2) instead of just that Main arrives.

Everything the tests claim today stays claimed. The blank-and-comment test still checks the width of the first splash and the absence of logged exceptions, and now also that nothing but (2, 2) follows until the main menu is there. The comments have to move along too: the opening one describes a config of one live line and a single culture test, and the one in the recorder says each size is recorded once, neither of which would remain true.

@@ -1,10 +1,11 @@
 /*
  * Starts the game from the ScreenCheck scene and follows the splash logos, the preloader and the
- * main menu that comes up with no player. StartToFirstSplash is shared, including by
- * SplashConfigTests, whose Game override builds a game folder of its own with a hand-written logo
- * config of one live line. Splashes are told apart by texture size, so the checks compare sizes
- * rather than names. One test checks a click that skips a splash, and one runs the start under a
- * culture whose decimal separator is a comma.
+ * main menu that comes up with no player. StartToFirstSplash and SplashesUntilMain are shared with
+ * the classes built on LogoConfigTest, whose Game override builds a game folder of its own with a
+ * hand-written logo config: SplashConfigTests has one live line, SplashTimingTests three. Splashes
+ * are told apart by texture size, so the checks compare sizes rather than names, and the time one
+ * stays is counted in ticks. One test checks a click that skips a splash, and two run the start
+ * under a culture whose decimal separator is a comma.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -28,29 +29,34 @@
         return logo;
     }
 
-    // The sizes of the splash images in the order the logo shows them, until the main menu is loaded.
-    private static List<(int, int)> SplashesShown()
-    {
-        Image logo = StartToFirstSplash();
-        var shown = new List<(int, int)>();
-        Host.TickUntil(() =>
+    // The splash images in the order the logo shows them from now on, each with the ticks it stays,
+    // until the main menu is loaded. Fails if the menu is not there within the limit.
+    internal static List<((int, int) Size, int Ticks)> SplashesUntilMain(Image logo, int limit = 2000)
+    {
+        var shown = new List<((int, int) Size, int Ticks)>();
+        Assert.True(Host.TickUntil(() =>
         {
             // The truth test on logo uses Unity's check for destroyed objects, so reading the
-            // sprite stops once the splash scene is unloaded; each size is recorded once however
-            // many ticks it stays on screen.
-            if (logo && !shown.Contains((logo.sprite.texture.width, logo.sprite.texture.height)))
+            // sprite stops once the splash scene is unloaded. Only the last entry is compared, so
+            // a size that comes back after another one is recorded again.
+            if (logo)
             {
-                shown.Add((logo.sprite.texture.width, logo.sprite.texture.height));
+                (int, int) size = (logo.sprite.texture.width, logo.sprite.texture.height);
+                if (shown.Count == 0 || shown[shown.Count - 1].Size != size)
+                {
+                    shown.Add((size, 0));
+                }
+                shown[shown.Count - 1] = (size, shown[shown.Count - 1].Ticks + 1);
             }
             return ActiveScene == "Main";
-        });
+        }, limit));
         return shown;
     }
 
     [Fact]
     public void StartShowsTheSplashesThenTheMainMenu()
     {
-        Assert.Equal(new[] { (4, 3), (2, 2) }, SplashesShown());
+        Assert.Equal(new[] { (4, 3), (2, 2) }, SplashesUntilMain(StartToFirstSplash()).Select(s => s.Size));
 
         Image bar = Preloader.Instance.GetComponentInChildren<Image>(true);
         float filled = 0f;
@@ -99,16 +105,22 @@
         Host.Tick(90);
         // 90 ticks later the skipped-to logo is fully opaque.
         Assert.Equal(1f, logo.color.a);
-    }
-}
-
-public class SplashConfigTests : GameTest
+        // The skipped splash does not come back, and the start goes on to the main menu.
+        Assert.Equal(new[] { (2, 2) }, SplashesUntilMain(logo).Select(s => s.Size));
+    }
+}
+
+// Tests that start the game from a folder of their own, with the logo config the class gives.
+public abstract class LogoConfigTest : GameTest
 {
     private string _game;
 
+    // The lines of the logo config; a live one holds a picture, a duration and a flag.
+    protected abstract string[] LogoConfig { get; }
+
     /// <summary>
-    /// Builds a game folder holding only developer.png, the copied data folder and a config whose
-    /// publisher line starts with '#', between blank lines, so developer.png is the first splash.
+    /// Builds a game folder holding the copied data folder, the logo config and only those
+    /// pictures that the live lines of the config name.
     /// </summary>
     protected override string Game
     {
@@ -118,34 +130,26 @@
             Directory.CreateDirectory(Path.Combine(_game, "logo"));
             Directory.CreateDirectory(Path.Combine(_game, "LostArtifacts_Data"));
             string shipped = Path.Combine(System.AppContext.BaseDirectory, "game");
-            File.Copy(Path.Combine(shipped, "logo", "developer.png"), Path.Combine(_game, "logo", "developer.png"));
+            // A config may show a picture twice, but it can be copied only once.
+            IEnumerable<string> live = LogoConfig.Where(l => l.Length > 0 && !l.StartsWith("#"));
+            foreach (string picture in live.Select(l => l.Split(';')[0]).Distinct())
+            {
+                File.Copy(Path.Combine(shipped, "logo", picture), Path.Combine(_game, "logo", picture));
+            }
             CopyFolder(Path.Combine(shipped, "LostArtifacts_Data"), Path.Combine(_game, "LostArtifacts_Data"));
-            File.WriteAllLines(Path.Combine(_game, "logo", "config.csv"), new[] { "", "# publisher.png;2;false", "developer.png;1.5;false", "" });
+            File.WriteAllLines(Path.Combine(_game, "logo", "config.csv"), LogoConfig);
             return _game;
         }
     }
 
-    [Fact]
-    public void BlankAndCommentLinesOfTheLogoConfigAreSkipped()
-    {
-        Image logo = StartTests.StartToFirstSplash();
-        Assert.Equal(2, logo.sprite.texture.width);
-        Assert.True(Host.TickUntil(() => ActiveScene == "Main"));
-        // The skipped lines must not have logged any exception.
-        Assert.DoesNotContain(Host.Log, l => l.StartsWith("Exception"));
-    }
-
-    [Fact]
-    public void ADecimalDurationIsReadAlikeWhereTheDecimalSeparatorIsAComma()
+    // Starts the game under the given culture and records the splashes until the main menu.
+    protected static List<((int, int) Size, int Ticks)> ShownUnder(string cultureName, int limit)
     {
         CultureInfo culture = CultureInfo.CurrentCulture;
-        // Under de-DE the comma is the decimal separator, while the config writes the duration as
-        // 1.5; the splashes must still reach Main within 200 ticks.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        CultureInfo.CurrentCulture = new CultureInfo(cultureName);
         try
         {
-            StartTests.StartToFirstSplash();
-            Assert.True(Host.TickUntil(() => ActiveScene == "Main", 200));
+            return StartTests.SplashesUntilMain(StartTests.StartToFirstSplash(), limit);
         }
         finally
         {
@@ -155,3 +159,54 @@
         }
     }
 }
+
+public class SplashConfigTests : LogoConfigTest
+{
+    // The publisher line starts with '#', between blank lines, so developer.png is the first splash.
+    protected override string[] LogoConfig =>
+        new[] { "", "# publisher.png;2;false", "developer.png;1.5;false", "" };
+
+    [Fact]
+    public void BlankAndCommentLinesOfTheLogoConfigAreSkipped()
+    {
+        Image logo = StartTests.StartToFirstSplash();
+        Assert.Equal(2, logo.sprite.texture.width);
+        Assert.Equal(new[] { (2, 2) }, StartTests.SplashesUntilMain(logo, 200).Select(s => s.Size));
+        // The skipped lines must not have logged any exception.
+        Assert.DoesNotContain(Host.Log, l => l.StartsWith("Exception"));
+    }
+
+    [Fact]
+    public void ADecimalDurationIsReadAlikeWhereTheDecimalSeparatorIsAComma()
+    {
+        // Under de-DE the comma is the decimal separator, while the config writes the duration as
+        // 1.5; the splashes must still reach Main within 200 ticks.
+        Assert.Equal(new[] { (2, 2) }, ShownUnder("de-DE", 200).Select(s => s.Size));
+    }
+}
+
+public class SplashTimingTests : LogoConfigTest
+{
+    // The same picture before and after one that stays longer.
+    protected override string[] LogoConfig =>
+        new[] { "developer.png;1.5;false", "publisher.png;4;false", "developer.png;1.5;false" };
+
+    [Fact]
+    public void SplashesFollowTheOrderOfTheLogoConfigAndMayRepeat()
+    {
+        Image logo = StartTests.StartToFirstSplash();
+        Assert.Equal(new[] { (2, 2), (4, 3), (2, 2) }, StartTests.SplashesUntilMain(logo).Select(s => s.Size));
+    }
+
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    public void ALongerDurationKeepsASplashOnScreenLonger(string cultureName)
+    {
+        var shown = ShownUnder(cultureName, 1000);
+        Assert.Equal(3, shown.Count);
+        // The last splash is left out, as it may stay on screen while the main menu loads. A 1.5
+        // misread as 15 would make the first splash outlast the second.
+        Assert.True(shown[0].Ticks < shown[1].Ticks, $"{shown[0].Ticks} ticks, then {shown[1].Ticks}");
+    }
+}
